The Run overloads for these procedures are meant to report failure through the returned CRunReturn, but some failures escape as exceptions. If the one-argument forms cannot open the connection, begin the transaction or commit, they throw. If a rollback fails after a failed call, its exception replaces the message saying what went wrong.

Callers that check only IsSuccess miss these cases. All of them should come back as an unsuccessful CRunReturn carrying the first error's message, with an empty table and hashtable when opening, beginning or committing fails. Successful calls must behave as they do now.

The contract these overloads advertise is that a caller gets a CRunReturn and looks at IsSuccess. The header comment says as much: exceptions from the accessor become IsSuccess false plus a message. What I find around that accessor call does not keep the promise, because the transaction handling on either side of it can still throw straight at the caller.

The one-argument overloads are the first half of the problem. For CPara_250050, CPara_250055, CPara_250056, CPara_250072 and CPara_250075 the body is the same: construct a SqlConnection, Open it, BeginTransaction, call the three-argument Run, Commit if IsSuccess is true, return. Nothing there sits in a try block. A server that is down makes Open throw, and a connection lost between the procedure and the end of the transaction makes Commit throw. In both cases the caller gets an exception and no CRunReturn.

The second half is in the three-argument overloads. After a failed run they call v_transaction.Rollback() when the transaction is not null and its Connection is still set. By then the CRunReturn holding the original message already exists, but Rollback can throw as well, typically when the thing that broke the procedure call also broke the connection. That exception leaves the method, the finished CRunReturn is lost, and the caller sees a complaint about the rollback instead of the cause.

Take an unreachable server and a call to Run with a CPara_250055 whose EditMode is 1. Under the present lines sqlConnection.Open() throws a SqlException, the using block disposes the connection, and the exception reaches the caller. Under the new lines the same SqlException is caught and the caller receives a CRunReturn with IsSuccess false, the exception's own Message, an empty DataTable and an empty Hashtable.

For the rollback case, suppose FTSP_250056 fails with the message "Timeout expired" and Rollback then throws an InvalidOperationException because the connection is unusable. Today v_runReturn is built with "Timeout expired" but never returned, and the InvalidOperationException escapes. With the new lines the rollback exception stops inside the helper, and the caller gets IsSuccess false with "Timeout expired", which is the text someone needs in order to diagnose the problem.

I could put try blocks into each overload, but that means five copies of the opening and committing logic and five copies of the rollback logic, all of which have to stay identical. The five one-argument bodies already differ only in the parameter type that picks the inner Run. So I want one private method that owns the connection and transaction, RunInOwnTransaction, and one that performs the guarded rollback, RollbackFailedRun. Each public overload keeps its signature and passes in only the call that differs.

That inner call has to be handed over as a delegate, since overload resolution on v_para must happen where its concrete type is known. I declare a small private delegate type and use anonymous methods, which asks little of the language version. A generic method would not help, because Run called on a type parameter could not choose between the overloads at compile time. No new using directive is needed.

A single catch around the whole of RunInOwnTransaction would be shorter, but I prefer two narrow ones. The three-argument overloads read ParaDescription while they build their parameters, and the existing comment in the CPara_250050 wrapper notes that this happens outside their try blocks. A missing description entry is a programming mistake, and turning it into an ordinary unsuccessful result would hide it. So an exception thrown by the inner call still passes through the using block as it does now. Building the SqlConnection from the configured string also stays outside the catch, for the same reason.

The commit case needs a decision about data. When the inner run succeeds, its CRunReturn may carry rows or output values, possibly including a key for a newly inserted record. If Commit then throws, handing those back beside IsSuccess false invites a caller to use a key that may not exist. I return a fresh CRunReturn with empty containers instead. Callers lose nothing, because today they get an exception and no data at all.

A failed commit is also ambiguous: the connection can drop after the server has already committed. No code on this side can settle that, and the new result does not claim to. It says the call could not be confirmed as successful and gives the commit error's message. I still attempt the rollback afterwards through the same guarded helper, and a transaction that is no longer attached to a connection is skipped by the Connection check.

Swallowing the rollback exception deserves a justification, since it is the one place where an error is dropped. The caller is already being told the run failed, and the first message is the useful one. If the rollback did not get through, the server discards the uncommitted work when the session ends. A caller that passed its own transaction must treat IsSuccess false as the end of that transaction, which is already the rule because a failed run rolls it back. I adjust the comment at the end of the CPara_250049 overload, as it states flatly that the rollback has happened by the time the method returns.

The null check and the Connection check move into the helper unchanged, so a call without a transaction or with one already finished does nothing, as now. The condition on IsSuccess stays in each overload, which keeps it plain there that a rollback follows only a failure. On the successful path the order of operations is also the same: open, begin, run, commit, then dispose of the connection as the result is returned.

Callers do see one deliberate difference: code that wraps the one-argument overloads in its own catch for connection errors will no longer reach it for these cases and has to look at IsSuccess. Other overloads of Run across the program also return a CRunReturn, so callers probably check it already, though any that depend on the exception are worth looking for. The CPara_250075 wrapper gets the open and commit handling too, while its rollback depends on its own three-argument overload, which I leave alone.

Tests should pin the failures first. With a connection string pointing at nothing, each one-argument overload should return IsSuccess false, a non-empty message, and a non-null empty table and hashtable. A run that fails and whose connection is killed before the rollback should return the first error's message. A caller's own open transaction should still be rolled back after an ordinary procedure error, a null transaction should cause no error, and a successful edit through a one-argument overload should still be committed and readable from a second connection.

@@ -7,7 +7,9 @@
  * or the edit accessor, which returns only the Hashtable. Exceptions from the accessor become
  * IsSuccess false plus a message in a CRunReturn, and the caller's transaction is rolled back. The
  * one-argument overloads open a connection from the current environment, begin a transaction,
- * delegate to the matching three-argument overload and commit only on success. Callers can either
+ * delegate to the matching three-argument overload and commit only on success. A connection that
+ * cannot be opened, a transaction that cannot begin and a commit that fails are reported through
+ * the CRunReturn too, and a failing rollback never replaces the first error. Callers can either
  * pass their own connection and transaction to group several calls, or let the wrapper own both.
  */
 #region using 
@@ -24,6 +26,92 @@
 {
     public partial class CPublic
     {
+        #region 事务处理
+
+        /// <summary>
+        /// 在指定的连接和事务中执行一次存储过程调用
+        /// </summary>
+        /// <param name="v_connection">已打开的连接</param>
+        /// <param name="v_transaction">已开始的事务</param>
+        /// <returns>执行信息</returns>
+        private delegate CRunReturn TransactionRunner(SqlConnection v_connection, SqlTransaction v_transaction);
+
+        /// <summary>
+        /// 打开新的连接和事务执行调用，成功则提交；打开连接、开始事务、提交时的异常通过返回值返回
+        /// </summary>
+        /// <param name="v_run">在该连接和事务中执行的调用</param>
+        /// <returns>执行信息</returns>
+        private static CRunReturn RunInOwnTransaction(TransactionRunner v_run)
+        {
+            // A new connection is made on each call from
+            // CEnvironment.Instance().CurrentConnectionStr, and the using block disposes it when
+            // the method returns or throws.
+            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                SqlTransaction sqlTransaction;
+                try
+                {
+                    // The connection must be open before BeginTransaction.
+                    sqlConnection.Open();
+                    sqlTransaction = sqlConnection.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has run yet, so there is nothing to roll back.
+                    return new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+                }
+
+                // The call rolls the transaction back itself when it reports failure. An
+                // exception it throws, for example while reading ParaDescription, is not caught
+                // here and leaves through the using block without a commit.
+                CRunReturn v_runReturn = v_run(sqlConnection, sqlTransaction);
+
+                if (v_runReturn.IsSuccess)
+                {
+                    try
+                    {
+                        sqlTransaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows and output values of the call are dropped, because they may
+                        // describe data that was never saved.
+                        v_runReturn = new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+                        RollbackFailedRun(sqlTransaction);
+                    }
+                }
+                return v_runReturn;
+            }
+        }
+
+        /// <summary>
+        /// 执行失败后回滚事务，回滚自身的异常不再抛出
+        /// </summary>
+        /// <param name="v_transaction">需要回滚的事务，可以为null</param>
+        private static void RollbackFailedRun(SqlTransaction v_transaction)
+        {
+            if (v_transaction != null)
+            {
+                try
+                {
+                    // SqlTransaction.Connection becomes null once the transaction has been
+                    // committed or rolled back, so a finished transaction is not rolled back
+                    // again.
+                    if (v_transaction.Connection != null)
+                    {
+                        //回滚事务
+                        v_transaction.Rollback();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller is already told about the first error, which is the cause; the
+                    // server discards the uncommitted work when the session ends.
+                }
+            }
+        }
+        #endregion
+
         #region 强平方案表维护
 
         /// <summary>
@@ -129,22 +217,11 @@
             //如果不成功，则回滚事务
             if (!v_runReturn.IsSuccess)
             {
-                // Rollback runs only after a failure, only when a transaction was passed in, and
-                // only while its Connection is still set; SqlTransaction.Connection becomes null
-                // once the transaction has been committed or rolled back, so a finished
-                // transaction is not rolled back again.
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        //回滚事务
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            // On failure, the transaction passed in has already been rolled back by the time this
+                RollbackFailedRun(v_transaction);
+            }
+            // On failure, the transaction passed in has normally been rolled back by the time this
             // returns, so work done earlier in the same transaction by other calls is undone as
-            // well.
+            // well; if the rollback itself failed, that happens when the session ends.
             return v_runReturn;
 
         }
@@ -159,35 +236,12 @@
         /// <returns>返回true:执行成功 false:执行失败</returns>
         public CRunReturn Run(CPara_250050 v_para)
         {
-            // A new connection is made on each call from
-            // CEnvironment.Instance().CurrentConnectionStr, and the using block disposes it when
-            // the method returns or throws.
-            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                // The connection must be open before BeginTransaction, which needs an open
-                // connection.
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction;
-                // This wrapper owns the transaction: the three-argument overload rolls it back on
-                // failure, and this method commits it on success.
-                sqlTransaction = sqlConnection.BeginTransaction();
-                // Overload resolution on CPara_250050 selects the three-argument method below,
-                // which runs inside this connection and transaction.
-                CRunReturn v_runReturn = Run(v_para, sqlConnection, sqlTransaction);
-
-                // No rollback is needed on the failure path because the inner overload has already
-                // done it; if the inner call throws instead, for example while reading
-                // ParaDescription outside its try blocks, Commit is skipped and the exception
-                // leaves through the using block.
-                if (v_runReturn.IsSuccess)
-                {
-                    sqlTransaction.Commit();
-                }
-                // The result is returned from inside the using block, so the connection is closed
-                // after the CRunReturn is built; the DataTable and Hashtable it holds are already
-                // filled.
-                return v_runReturn;
-            }
+            // Overload resolution on CPara_250050 selects the three-argument method below, which
+            // runs inside the connection and transaction opened for this call.
+            return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+            {
+                return Run(v_para, v_connection, v_transaction);
+            });
         }
 
         /// <summary>
@@ -300,14 +354,7 @@
             //如果不成功，则回滚事务
             if (!v_runReturn.IsSuccess)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        //回滚事务
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackFailedRun(v_transaction);
             }
             return v_runReturn;
 
@@ -323,22 +370,11 @@
         /// <returns>返回true:执行成功 false:执行失败</returns>
         public CRunReturn Run(CPara_250055 v_para)
         {
-            // Same connection and transaction handling as the CPara_250050 wrapper: open, begin,
-            // delegate, and commit only when IsSuccess is true.
-            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction;
-                sqlTransaction = sqlConnection.BeginTransaction();
-                // Overload resolution on CPara_250055 selects the three-argument overload below.
-                CRunReturn v_runReturn = Run(v_para, sqlConnection, sqlTransaction);
-
-                if (v_runReturn.IsSuccess)
-                {
-                    sqlTransaction.Commit();
-                }
-                return v_runReturn;
-            }
+            // Overload resolution on CPara_250055 selects the three-argument overload below.
+            return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+            {
+                return Run(v_para, v_connection, v_transaction);
+            });
         }
 
         /// <summary>
@@ -439,14 +475,7 @@
             {
                 // Same rollback rule as the other overloads: only a transaction still bound to a
                 // connection is rolled back.
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        //回滚事务
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackFailedRun(v_transaction);
             }
             return v_runReturn;
 
@@ -462,21 +491,12 @@
         /// <returns>返回true:执行成功 false:执行失败</returns>
         public CRunReturn Run(CPara_250056 v_para)
         {
-            // Opens its own connection and transaction, delegates, and commits only on success,
-            // like the other one-argument overloads.
-            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction;
-                sqlTransaction = sqlConnection.BeginTransaction();
-                CRunReturn v_runReturn = Run(v_para, sqlConnection, sqlTransaction);
-
-                if (v_runReturn.IsSuccess)
-                {
-                    sqlTransaction.Commit();
-                }
-                return v_runReturn;
-            }
+            // Runs in its own connection and transaction and commits only on success, like the
+            // other one-argument overloads.
+            return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+            {
+                return Run(v_para, v_connection, v_transaction);
+            });
         }
 
         /// <summary>
@@ -595,14 +615,7 @@
             //如果不成功，则回滚事务
             if (!v_runReturn.IsSuccess)
             {
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        //回滚事务
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackFailedRun(v_transaction);
             }
             return v_runReturn;
 
@@ -619,19 +632,10 @@
         {
             // Same wrapper pattern: a new connection and transaction per call, committed only when
             // the three-argument overload reports success.
-            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction;
-                sqlTransaction = sqlConnection.BeginTransaction();
-                CRunReturn v_runReturn = Run(v_para, sqlConnection, sqlTransaction);
-
-                if (v_runReturn.IsSuccess)
-                {
-                    sqlTransaction.Commit();
-                }
-                return v_runReturn;
-            }
+            return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+            {
+                return Run(v_para, v_connection, v_transaction);
+            });
         }
 
         /// <summary>
@@ -712,14 +716,7 @@
             {
                 // A failed call rolls back the caller's transaction here, so every change made in
                 // that transaction is undone, not just the work of this procedure call.
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        //回滚事务
-                        v_transaction.Rollback();
-                    }
-                }
+                RollbackFailedRun(v_transaction);
             }
             return v_runReturn;
 
@@ -734,23 +731,12 @@
         /// <returns>返回true:执行成功 false:执行失败</returns>
         public CRunReturn Run(CPara_250075 v_para)
         {
-            // Builds a connection and transaction the same way as the other one-argument overloads
+            // Gets a connection and transaction the same way as the other one-argument overloads
             // and hands them to the three-argument Run chosen by the CPara_250075 type.
-            using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
-            {
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction;
-                sqlTransaction = sqlConnection.BeginTransaction();
-                CRunReturn v_runReturn = Run(v_para, sqlConnection, sqlTransaction);
-
-                if (v_runReturn.IsSuccess)
-                {
-                    // Commit happens only when the inner call reports success; on failure nothing
-                    // is committed here and the connection is disposed by the using block.
-                    sqlTransaction.Commit();
-                }
-                return v_runReturn;
-            }
+            return RunInOwnTransaction(delegate(SqlConnection v_connection, SqlTransaction v_transaction)
+            {
+                return Run(v_para, v_connection, v_transaction);
+            });
         }
         #endregion
     }
